The in-area camp tests only cover a start delay and a forced army together, or neither. Nothing shows what happens when only one of the two options is set. A regression that ties the loop trigger to the start delay, or the start trigger to bForceArmy, would pass unnoticed. Each option should be pinned down on its own.

There are two in-area cases today. The first runs Core_MakeCampInArea with a start delay of 0 and bForceArmy false. It checks that no call mentions _TRIGGER_LOOP and no call starts with SetTriggerActive, and that the move effect ends in -1. The second sets both options at once: delay 30 and bForceArmy true. It checks the loop trigger as ID 0, the move effect naming 0, and a closing run of spawn effects, SetTriggerActive(False), the START trigger, TriggerCondition_Timer(30) and TriggerEffect_FireEvent(2). Because the options only ever change together, neither test can tell which option causes which calls. Code that made the loop trigger whenever there is a delay would still pass both.

I want two more cases, each built on the existing InAreaArgs builder so that only the varied values differ. In the first, the delay is 30 and bForceArmy is false. The first existing test shows that without bForceArmy or a start delay no loop trigger is made and the move effect names -1, so I expect the same here. The delay should still bring the START trigger. The call just before it should be SetTriggerActive(False), and the two calls after it should be TriggerCondition_Timer(30) and a FireEvent of the spawn trigger. In the second, the delay is 0 and bForceArmy is true. I expect the loop trigger with ID 0 and a move effect naming 0, exactly as in the combined test. There should be no START trigger and no SetTriggerActive call.

Without the loop trigger, trigger IDs probably shift. In the combined case the loop takes 0 and the spawn trigger is 2, but with the delay alone I cannot safely hard-code those numbers. So the delay-only case takes the spawn trigger ID from MakeCamp's return value. The combined test shows that this value is the spawn trigger's ID and the one the start trigger fires. The case then finds the spawn CreateTrigger by its prefix, checks that it ends in "-> " plus that ID, and checks that the start trigger's FireEvent uses the same ID. For example, if the spawn trigger comes out as 1, the expected texts become "... -> 1" and "TriggerEffect_FireEvent(1)". If it stays 2, they are "-> 2" and "FireEvent(2)". Either way, the assertion follows what the script actually wires together.

In the force-only case I deliberately do not assert "no TriggerCondition_Timer". The loop trigger in the at-location case starts with a timer condition, so the in-area loop probably has one too. Instead I exclude only calls that contain _TRIGGER_START or start with SetTriggerActive. This mirrors the exclusion style of the first existing test.

Each case starts with a fresh RMScript, as the file's header requires, so the camp index is 1001 and army and trigger IDs count from 0. I look up the start trigger with FindIndex and assert that it is found before indexing around it, so a missing trigger fails with a clear assertion rather than an index error. Both cases use only the helpers the file already has, plus Xunit asserts. The existing tests and the header comment stay true as they are: the builders still fix every value except the ones each test varies.

@@ -60,6 +60,25 @@
     }
 
     [Fact]
+    public void CampInAreaWithStartDelayOnlyWaitsWithoutLoop()
+    {
+        RMScript script = new RMScript();
+        int spawnTrigger = MakeCamp(script, "Core_MakeCampInArea", InAreaArgs("Ce_Camp", new Area("campArea", 0.25f, 0.75f), 30.0f, false));
+        // A start delay alone makes no loop trigger, so the move effect keeps -1 as its loop trigger.
+        Assert.DoesNotContain(RandomMap.Calls, call => call.Contains("_TRIGGER_LOOP"));
+        Assert.Contains("TriggerEffect_ArmyMove(3, 0, target, true, -1)", RandomMap.Calls);
+        int spawn = RandomMap.Calls.FindIndex(call => call.StartsWith("CreateTrigger(UtilsCA_CAMPA_1001_TRIGGER_SPAWN,"));
+        Assert.EndsWith("-> " + spawnTrigger, RandomMap.Calls[spawn]);
+        // The delay still holds the spawn trigger back: it is turned inactive, and the start trigger
+        // fires it, by the ID the camp maker returned, after the 30 s wait.
+        int start = RandomMap.Calls.FindIndex(call => call.StartsWith("CreateTrigger(UtilsCA_CAMPA_1001_TRIGGER_START,"));
+        Assert.NotEqual(-1, start);
+        Assert.Equal("SetTriggerActive(False)", RandomMap.Calls[start - 1]);
+        Assert.Equal("TriggerCondition_Timer(30)", RandomMap.Calls[start + 1]);
+        Assert.Equal("TriggerEffect_FireEvent(" + spawnTrigger + ")", RandomMap.Calls[start + 2]);
+    }
+
+    [Fact]
     public void CampInAreaDeploysAtFactoryAndResendsArmy()
     {
         RMScript script = new RMScript();
@@ -96,6 +115,19 @@
         // First come the spawn effects, then the spawn trigger is turned inactive, then a start
         // trigger waits the 30 s start delay and fires trigger 2, the spawn trigger.
         Assert.Equal(deployAndStart, RandomMap.Calls.Skip(spawn + 6));
+    }
+
+    [Fact]
+    public void CampInAreaWithForcedArmyOnlyLoopsWithoutStart()
+    {
+        RMScript script = new RMScript();
+        MakeCamp(script, "Core_MakeCampInArea", InAreaArgs("Ce_Camp", new Area("campArea", 0.25f, 0.75f), 0.0f, true));
+        // bForceArmy alone still makes the loop trigger first, as trigger ID 0, and the move effect
+        // names it.
+        Assert.Contains("CreateTrigger(UtilsCA_CAMPA_1001_TRIGGER_LOOP, False, False, True, 0, False, False) -> 0", RandomMap.Calls);
+        Assert.Contains("TriggerEffect_ArmyMove(3, 0, target, true, 0)", RandomMap.Calls);
+        // Without a start delay there is no start trigger, and the spawn trigger stays active.
+        Assert.DoesNotContain(RandomMap.Calls, call => call.Contains("_TRIGGER_START") || call.StartsWith("SetTriggerActive"));
     }
 
     [Fact]
